The start-up splash shows the fixed text "Loading..." from the moment it appears until it closes. While the main window is opening, nobody can tell which part of the work is running, how much is left, or whether it has got stuck. The splash should let the code that opens the main window say how many steps there are and name each one as it starts. The name and a simple measure of progress should appear at once, even though no messages are pumped during that work. Until that is used, the splash should look as it does today.

The splash has one line of status, lblLoading, and its text is set once to "Loading...". The form offers its owner no way to say anything else, so a start-up stuck in one slow part looks exactly like one that is moving along. frmMain keeps the splash in its fStartUp field and builds it with no arguments, so it already holds the object it would report to. What is missing is something to call.

The comment on SetVisibleCore gives the main constraint: frmMain shows the splash and then works without pumping messages. The splash handles its pending messages once, as it is shown, and after that a changed label or bar would only be marked for painting. The paint message would wait until the loading is over, which is when the splash is about to go. So a public property for the text would not be enough. Whatever takes the report also has to get it onto the screen before returning.

There are two ways to do that. One is to call Application.DoEvents on every report, in line with what the splash does when it is shown. I don't want that here, because it would run every waiting message on the thread, including input and timers for a main window that is probably half built, and it would do so many times instead of once. Control.Update is narrower: it paints the one control that has something to repaint and dispatches nothing else. RepaintNow therefore invalidates the bar and then updates the form, the label and the bar in turn. I update each of them because each control is a window of its own, and I don't want to depend on the form's update reaching its children.

A timer or a marquee animation would be the other obvious sign of life, but a WinForms timer needs the very message loop that is missing here. A splash on a second thread would solve that, yet it would change how frmMain creates and closes the form, which is far too much for this need. The stock ProgressBar is tempting too, but with visual styles it may animate towards its new value and so lag behind when no messages run. A plain Panel with a Paint handler draws the right width in a single pass.

For the interface I prefer steps to percentages. With percentages, every caller has to invent numbers and renumber them all when a phase is added. With BeginSteps(count) and NextStep(text), the opening code states the count once and names each phase as it starts, and the splash does the arithmetic. NextStep also works without BeginSteps: it then changes the text only, and the bar stays hidden.

The bar counts finished steps, not started ones, because a full bar while the longest phase is still running would mislead. Take BeginSteps(4) on the 240 pixel wide panel. The first NextStep("Reading settings") sets currentStep to 1 and the bar stays empty, since nothing is finished yet. The second call fills 240 * 1 / 4 = 60 pixels, the third 120 and the fourth 180. A fifth call marks the last step as done and fills all 240. Under the present lines the same start-up shows "Loading..." at each of those moments.

The limits need some care. currentStep goes up only while it is at most stepCount, so it stops at stepCount + 1, and a caller that miscounts gets a full bar and not one that runs past its end. A count of zero or less hides the bar, and the Paint handler also checks stepCount before it divides. A second BeginSteps resets currentStep to 0, so a later round of loading starts with an empty bar. Counts that don't divide evenly round down: with seven steps, the second call fills 34 pixels.

Calls made before the splash is shown should work as well. In that case RepaintNow sees that the form is not visible and paints nothing itself; the values are simply kept, and the painting that comes with showing the form picks them up. The bar is updated only if it is visible, so a splash whose owner never announces a count doesn't touch a panel that has no window yet.

The label needs one adjustment now that its text comes from outside. By default a Label treats an ampersand as a mnemonic marker, so "Maps & skins" would lose its "&". Setting UseMnemonic to false shows the text as passed, and "Loading..." has no ampersand, so it draws as before. The label is 288 by 16, which is room for one short line, so step names should be brief.

Nothing changes for a caller that only builds and shows the form. The panel starts with Visible set to false, the constructor still takes no arguments, and the text starts as "Loading...". For the new steps to appear, frmMain has to call the two methods at sensible points of its opening work, and on the thread that created the splash. One limit remains: Update doesn't fetch messages, so Windows may still treat the window as not responding during a single very long step.

A test should pin down that a fresh splash has the "Loading..." text and no bar, that the label holds the text passed to NextStep, and that painting the panel after the calls above gives fills of 0, 60, 120, 180 and 240 pixels, with a sixth call leaving it at 240. It should also cover BeginSteps(0), and reports made before the form is shown. Whether the repaint is immediate is best checked by hand, with a blocking sleep between two steps.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Start-up splash that frmMain shows while it opens and then closes.
+	/// It can name the loading step that is running and show how many are done.
 	/// </summary>
 	public class frmStartUp : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.Panel pnlProgress;
+		// number of announced loading steps, 0 while none are announced
+		private int stepCount = 0;
+		// step that is running, counted from 1; stepCount + 1 when all are done
+		private int currentStep = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +55,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.pnlProgress = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -71,12 +78,25 @@
 			this.lblLoading.TabIndex = 1;
 			this.lblLoading.Text = "Loading...";
 			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblLoading.UseMnemonic = false;
+			// 
+			// pnlProgress
+			// 
+			this.pnlProgress.BackColor = System.Drawing.Color.CornflowerBlue;
+			this.pnlProgress.ForeColor = System.Drawing.Color.White;
+			this.pnlProgress.Location = new System.Drawing.Point(40, 124);
+			this.pnlProgress.Name = "pnlProgress";
+			this.pnlProgress.Size = new System.Drawing.Size(240, 8);
+			this.pnlProgress.TabIndex = 2;
+			this.pnlProgress.Visible = false;
+			this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlProgress_Paint);
 			// 
 			// frmStartUp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.RoyalBlue;
 			this.ClientSize = new System.Drawing.Size(320, 160);
+			this.Controls.Add(this.pnlProgress);
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -91,6 +111,56 @@
 		#endregion
 
 		/// <summary>
+		/// Announces how many steps the loading has and shows an empty bar for them.
+		/// A count of zero or less hides the bar.
+		/// </summary>
+		public void BeginSteps(int count)
+		{
+			stepCount = count;
+			currentStep = 0;
+			pnlProgress.Visible = (count > 0);
+			RepaintNow();
+		}
+
+		/// <summary>
+		/// Names the step that starts now and counts the one before it as done.
+		/// One call more than there are steps fills the bar.
+		/// </summary>
+		public void NextStep(string text)
+		{
+			if (currentStep <= stepCount)
+				currentStep++;
+			lblLoading.Text = text;
+			RepaintNow();
+		}
+
+		/// <summary>
+		/// Paints the changes at once. Update is used and not DoEvents, so that no other
+		/// message is handled while frmMain is still opening.
+		/// </summary>
+		private void RepaintNow()
+		{
+			pnlProgress.Invalidate();
+			if (!this.Visible)
+				return;
+			this.Update();
+			lblLoading.Update();
+			if (pnlProgress.Visible)
+				pnlProgress.Update();
+		}
+
+		private void pnlProgress_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (stepCount <= 0 || currentStep <= 1)
+				return;
+			int width = pnlProgress.ClientSize.Width * (currentStep - 1) / stepCount;
+			using (SolidBrush brush = new SolidBrush(pnlProgress.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, 0, 0, width, pnlProgress.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
 		/// frmMain shows the splash and then works without pumping messages, so the splash
 		/// handles its pending messages (map and paint) as soon as it is shown.
 		/// </summary>
